The matrix class can only do a least-squares fit through the normal equations: callers multiply the transpose by the design matrix and solve the square result. That squares the condition number, so fits with nearly collinear or badly scaled columns lose about twice as many digits as the data justify. Passing the tall matrix itself fails, because SolveFor accepts only square systems. I want a public SolveLeastSquares that takes an overdetermined system directly and returns its least-squares solution. Dependent columns should raise SingularMatrixException, and SolveFor should keep its current behaviour.

The class summary says what the class is for: product, transpose and a square solve, "enough for a least-squares fit by the normal equations". That is how the program uses it. The window code forms `transp * matz` and then calls `SolveFor` on that product with a second product as the right-hand side. The tests do the same with `matz.Transpose()`. So every fit goes through the matrix AᵀA, whose condition number is the square of A's.

That is the weakness I want to fix. With a polynomial or line fit whose abscissas are large and close together, the columns of the design matrix are nearly parallel. If A has a condition number around 1e7, AᵀA has one around 1e14. Gaussian elimination in doubles then keeps only a couple of significant digits, even though A itself carries about nine. The row-scaled pivot threshold in `SolveFor` can even reach the `1e-12 * echelle[pivot]` bound and throw `SingularMatrixException` on a fit that is perfectly well posed. The cause is the formulation, not the elimination. Better pivoting inside `SolveFor` cannot recover what was lost when the product was formed.

The standard remedy is a QR factorisation of A itself. If A = QR with Q orthogonal, the least-squares solution solves the upper triangular system R x = Qᵀb restricted to the first n rows. The sensitivity is governed by cond(A), not cond(A)². I choose Householder reflections over Gram–Schmidt because they stay orthogonal to working precision without reorthogonalisation. They also work in place on a copy of the array, exactly like `SolveFor` works on clones of `valeurs` and `b.valeurs`. Givens rotations would also work, but they cost more for a dense matrix and bring no benefit here.

I considered letting `SolveFor` accept non-square matrices and switch to QR silently. Today it throws `ArgumentException` for a non-square matrix, and its name and documentation promise "this * X = b". Returning a minimiser instead would change the meaning of an existing call, and a caller passing the wrong shape by mistake would no longer be told. A separate public method, `SolveLeastSquares`, keeps `SolveFor` exactly as it is. Callers have to call it by that name, so it belongs in the task. Moving the window code over to it can be done separately, since the old path still compiles and still returns what it returns today.

The back substitution at the end of `SolveFor` is exactly what the QR path needs too. Both end with an upper triangular matrix whose entries below the diagonal are never read. I pull it out into a private static helper, `RemonterTriangle`. It takes r, x and n and returns a fresh n by m array, reading only the first n rows of x. The QR path needs that because its right-hand side has l rows, and the rows past n hold the residual. In `SolveFor`, x has exactly n rows and the arithmetic is unchanged. Each component is still `x[c, j]` minus the products with the already solved components, divided by `a[c, c]`, in the same order. The results of `SolveFor` therefore stay bit for bit the same. The only difference is that they land in a new array instead of overwriting the clone, and nobody sees the clone.

The `1e-12` threshold is needed in both methods, so I lift it into a private constant, `SeuilRelatif`. A short comment says it is a fraction of a row scale for elimination and of a column scale for QR. The pivot test in `SolveFor` keeps the same value and the same `<=` comparison.

For the rank test in QR, the natural quantity is the Euclidean norm of what remains of column c from row c down, after the earlier reflections. If the columns are dependent, that remainder is zero up to rounding. Comparing it with an absolute number would repeat the problem the row scales in `SolveFor` were introduced to avoid. So I compute `echelle[j]`, the largest magnitude in each original column, and throw `SingularMatrixException` when the remaining norm is at or below `SeuilRelatif * echelle[c]`. An all-zero column has a norm of 0 and a scale of 0, and `0 <= 0` holds, so it is reported as singular rather than dividing by zero later.

The sign of alpha matters. The reflection sends the sub-column onto alpha times the first unit vector. I take alpha opposite in sign to `a[c, c]`, so the first component of v = a[c.., c] − alpha·e1 is a sum of two same-signed numbers and suffers no cancellation. Its magnitude is then at least the norm, which has just passed the threshold, so the quantity `vv` I divide by cannot be zero. I store v in place in column c and apply I − 2vvᵀ/vv to the later columns and to every column of x. Then I overwrite `a[c, c]` with alpha. The entries below it still hold v, and the helper never reads them.

The shape check requires at least as many rows as columns and a right-hand side with as many rows. A wide system has no unique least-squares solution and gets an `ArgumentException`, in the same wording style as `SolveFor`. A square non-singular matrix is accepted and gives the ordinary solution. A right-hand side with several columns is solved column by column, like in `SolveFor`.

Take the line fit through (0, 1), (1, 3), (2, 5), with design matrix [[1, 0], [1, 1], [1, 2]] and b = [1, 3, 5]. Today, `SolveFor` on this 3 by 2 matrix throws `ArgumentException`, because `NbColonnes` is 2 and `NbLignes` is 3. With the new method, the first reflection has a column norm of √3 ≈ 1.732 and alpha = −1.732, v = (2.732, 1, 1) and vv ≈ 9.464. It turns the second column into (−1.732, 0.366, 1.366) and b into (−5.196, 0.732, 2.732). The second reflection works on (0.366, 1.366), with norm √2 and scale 2, so it passes. It leaves R = [[−1.732, −1.732], [0, −1.414]] and a transformed right-hand side starting (−5.196, −2.828), with a residual of 0 in the third row. Back substitution gives 2, then (−5.196 + 1.732·2)/−1.732 = 1. Converted with the `double[]` operator, the result is {1, 2} up to rounding, the same as the normal equations give for this easy case.

With [[1, 2], [2, 4], [3, 6]], the second column is twice the first. After the first reflection, what remains of it below the diagonal is of rounding size, far below 1e-12 times its scale of 6. The method throws `SingularMatrixException`, just as `SolveFor` does for the dependent rows in the existing test.

Tests should pin down a few things. Square systems: `SolveFor` keeps returning {1, 2} for the existing test system and keeps throwing on dependent rows. The exact line fit above: `SolveLeastSquares` returns {1, 2} within a small tolerance. An inconsistent fit: for points (0, 0), (1, 1), (2, 1) the answer is intercept 1/6 and slope 1/2. Shapes: a 2 by 3 matrix and a mismatched right-hand side both give `ArgumentException`. The dependent-column case gives `SingularMatrixException`. A worthwhile comparison is a fit with abscissas near 1e4. There the QR result should agree with the exact coefficients to many more digits than the normal-equation path. I will assert only a generous bound, not a precise digit count.

The class summary and the `SolveFor` documentation need updating. The summary no longer describes the normal equations as the way to fit. The `SolveFor` remarks point overdetermined systems to the new method.

@@ -3,12 +3,17 @@
 namespace NumericalMethods.ThirdBlog
 {
     /// <summary>
-    /// Matrix of doubles: product, transpose and solution of a square linear system,
-    /// enough for a least-squares fit by the normal equations.
+    /// Matrix of doubles: product, transpose, solution of a square linear system and
+    /// least-squares solution of an overdetermined system by Householder QR, which avoids
+    /// squaring the condition number as the normal equations do.
     /// </summary>
     public class Matrix
     {
         private readonly double[,] valeurs;
+
+        // A pivot (or, for QR, what remains of a column) at or below this fraction of the
+        // scale of its row (or column) is taken for zero.
+        private const double SeuilRelatif = 1e-12;
 
         private Matrix(double[,] valeurs)
         {
@@ -17,6 +22,24 @@
 
         private int NbLignes { get { return valeurs.GetLength(0); } }
         private int NbColonnes { get { return valeurs.GetLength(1); } }
+
+        /// <summary>
+        /// Back substitution: the n x m solution of r * X = x, r upper triangular in its first
+        /// n rows and columns; the entries of r below the diagonal and the rows of x past n are ignored.
+        /// </summary>
+        private static double[,] RemonterTriangle(double[,] r, double[,] x, int n)
+        {
+            int m = x.GetLength(1);
+            double[,] solution = new double[n, m];
+            for (int c = n - 1; c >= 0; c--)
+                for (int j = 0; j < m; j++)
+                {
+                    double somme = x[c, j];
+                    for (int k = c + 1; k < n; k++) somme -= r[c, k] * solution[k, j];
+                    solution[c, j] = somme / r[c, c];
+                }
+            return solution;
+        }
 
         /// <summary>
         /// Copy of a two-dimensional array.
@@ -74,7 +97,8 @@
         /// <summary>
         /// Returns X such that this * X = b (this square, b with as many rows), by Gaussian
         /// elimination with partial pivoting. Throws SingularMatrixException when a pivot is
-        /// zero at the precision of its row.
+        /// zero at the precision of its row. For a system with more rows than columns, use
+        /// SolveLeastSquares rather than the normal equations.
         /// </summary>
         public Matrix SolveFor(Matrix b)
         {
@@ -96,7 +120,7 @@
                 int pivot = c;
                 for (int i = c + 1; i < n; i++)
                     if (Math.Abs(a[i, c]) > Math.Abs(a[pivot, c])) pivot = i;
-                if (Math.Abs(a[pivot, c]) <= 1e-12 * echelle[pivot])
+                if (Math.Abs(a[pivot, c]) <= SeuilRelatif * echelle[pivot])
                     throw new SingularMatrixException();
                 if (pivot != c)
                 {
@@ -112,14 +136,63 @@
                     for (int j = 0; j < m; j++) x[i, j] -= f * x[c, j];
                 }
             }
-            for (int c = n - 1; c >= 0; c--)
+            return new Matrix(RemonterTriangle(a, x, n));
+        }
+
+        /// <summary>
+        /// Returns X minimising the norm of this * X - b, column by column (this with at least
+        /// as many rows as columns, b with as many rows), by Householder QR on this alone.
+        /// Throws SingularMatrixException when the columns are linearly dependent at the
+        /// precision of their scale.
+        /// </summary>
+        public Matrix SolveLeastSquares(Matrix b)
+        {
+            int l = NbLignes;
+            int n = NbColonnes;
+            if (l < n || b.NbLignes != l)
+                throw new ArgumentException("SolveLeastSquares needs at least as many rows as columns and a right-hand side with as many rows.");
+            int m = b.NbColonnes;
+            double[,] a = (double[,])valeurs.Clone();
+            double[,] x = (double[,])b.valeurs.Clone();
+
+            // Largest magnitude of each column: what is left of a column after the previous
+            // reflections is compared with its own scale, as SolveFor does with rows.
+            double[] echelle = new double[n];
+            for (int i = 0; i < l; i++)
+                for (int j = 0; j < n; j++) echelle[j] = Math.Max(echelle[j], Math.Abs(a[i, j]));
+
+            for (int c = 0; c < n; c++)
+            {
+                double norme = 0;
+                for (int i = c; i < l; i++) norme += a[i, c] * a[i, c];
+                norme = Math.Sqrt(norme);
+                if (norme <= SeuilRelatif * echelle[c])
+                    throw new SingularMatrixException();
+
+                // Reflection sending a[c.., c] onto alpha * e1; the sign of alpha is opposite to
+                // a[c, c] so that v = a[c.., c] - alpha * e1 loses nothing by cancellation.
+                double alpha = a[c, c] > 0 ? -norme : norme;
+                a[c, c] -= alpha;
+                double vv = 0;
+                for (int i = c; i < l; i++) vv += a[i, c] * a[i, c];
+                for (int j = c + 1; j < n; j++)
+                {
+                    double s = 0;
+                    for (int i = c; i < l; i++) s += a[i, c] * a[i, j];
+                    s = 2 * s / vv;
+                    for (int i = c; i < l; i++) a[i, j] -= s * a[i, c];
+                }
                 for (int j = 0; j < m; j++)
                 {
-                    double somme = x[c, j];
-                    for (int k = c + 1; k < n; k++) somme -= a[c, k] * x[k, j];
-                    x[c, j] = somme / a[c, c];
+                    double s = 0;
+                    for (int i = c; i < l; i++) s += a[i, c] * x[i, j];
+                    s = 2 * s / vv;
+                    for (int i = c; i < l; i++) x[i, j] -= s * a[i, c];
                 }
-            return new Matrix(x);
+                a[c, c] = alpha;
+            }
+            // Only the upper triangle of a and the first n rows of x are read from here on.
+            return new Matrix(RemonterTriangle(a, x, n));
         }
     }
 }
